Every ad callback coming from the Android plugin is forwarded to the Unity thread by its own copy of the same queue-and-raise closure. There are twenty-two such copies. None of them guards against a game's listener throwing. If a handler subscribed to an ads event throws, the exception escapes into the dispatcher's queued work. From there it can probably disturb the delivery of other ad callbacks queued behind it.

All callbacks should go through one shared path. A throwing listener should be reported in the Unity console with the callback it came from, and the exception should stay inside that single event. Events, arguments and threading must not change.

Each method on this proxy is reached from Java by name and does one thing. It calls UnityThreadDispatcher.DispatchInUnityThread with a lambda that calls the matching AdsEvents.Raise method with the ad id and, for failures, the error string. Rewarded video, interstitial, fullscreen video, banner and splash callbacks all follow this pattern, so the same four-line block appears twenty-two times. Only the Raise method and its arguments differ. The comment explaining why the hop to the Unity thread exists sits on OnPluginRewardedVideoLoaded alone, even though it applies to every method.

The repetition is more than cosmetic. The queued lambdas run game code: whatever the game subscribed to the AdsEvents events. Nothing in those lambdas catches anything. If a handler throws, for example a reward handler that touches a destroyed object, the exception leaves the lambda and reaches whatever loop UnityThreadDispatcher uses to run its queue. I expect that loop to be a simple walk over queued actions in an update method. If so, the throw probably ends that walk for the frame and could lose or delay ad callbacks queued after the failing one. A closed event might then never reach the code that resumes the game. The Java side cannot know any of this happened, and the log gives no hint which ad callback was involved.

The plain fix is a try/catch, but adding it to twenty-two lambdas by hand would copy the same nine lines twenty-two times. Each new callback would also have to remember to include it. So I route every method through one private static helper, ForwardToUnityThread. It takes the callback's name and an Action that performs the raise. The helper calls DispatchInUnityThread itself, exactly as the methods do now, with a lambda that wraps the Action in a try/catch. In the catch it writes one Debug.LogError line naming the callback, then Debug.LogException with the exception so the full stack trace reaches the console. Debug comes from UnityEngine, which the file already imports. Action and Exception need a new using System, and that import is part of the change.

I considered another route: overriding AndroidJavaProxy's own invoke entry point and wrapping everything there. That catch would run on the Java thread, before the dispatch, so it would never see an exception thrown later by a listener on the Unity thread. It would also reshape how Java reaches the methods. The reflection-by-name lookup, which the comment on OnPluginRewardedVideoLoaded warns about, has to keep working untouched, so the per-callback methods keep their names and parameter lists exactly. Only their bodies change.

For the callback name I use nameof on the method itself rather than a string literal. If someone renames a method, the log text follows the new name and never points at a method that no longer exists. The helper is private and static and is not part of the Java interface, so AndroidJavaProxy never tries to match it to a Java call.

Each method body becomes a single helper call whose lambda captures the same parameters the old lambda captured. The arguments reaching AdsEvents are therefore the same values as today. The error string is still passed through unchanged, as the comment on the rewarded failure callbacks says. Splash callbacks still raise with no ad id or with only the error. I keep the splash completed call as a lambda, not a method group, so that any overloads or optional parameters on RaiseSplashCompletedEvent cannot make the conversion ambiguous.

Threading does not change. The helper still queues on UnityThreadDispatcher, and nothing is raised inline on the Java thread. The constructor still calls UnityThreadDispatcher.Init() before Java can hold the proxy, and the helper relies on the same guarantee. The thread comment moves from OnPluginRewardedVideoLoaded into the helper, because that is now the one place that queues work. I reword it to say the raise closure carries the callback's arguments, since "the lambda captures adId" would no longer describe where the capture happens.

The file header says each method queues a closure with UnityThreadDispatcher. After the change, each method hands its closure to the shared helper, which queues it. So I rewrite that sentence and add one saying that listener exceptions stay inside the queued work and are reported to the Unity console. The claim that no state is kept between calls stays true: the helper holds nothing.

As an example, suppose Java calls OnPluginInterstitialClosed("inter_1") and the game's InterstitialClosed handler throws a NullReferenceException. Today the queued lambda calls RaiseInterstitialClosedEvent("inter_1"), the exception leaves the lambda, and what happens next depends on the dispatcher's loop, probably an aborted pass over its queue. With the helper, the same raise happens with the same "inter_1". The exception is caught inside the queued work, and the console shows "Ad listener for OnPluginInterstitialClosed threw an exception." followed by the NullReferenceException and its trace. The dispatcher carries on with its next item.

As a second example, take OnPluginRewardedVideoFailedToLoad("rv_main", "no fill") with well-behaved listeners. Before and after, exactly one RaiseRewardedVideoFailedToLoadEvent("rv_main", "no fill") runs on the Unity thread, in the same order relative to other callbacks, because both forms enqueue once per Java call. Nothing is logged. The only behaviour a caller can notice is the throwing case: exceptions from AdsEvents listeners no longer propagate out of the dispatched work but are logged.

One limit should be stated plainly. The catch sits around the whole Raise call, so it protects the dispatcher and the other ad callbacks, not the other subscribers of the same event. If a C# event has several subscribers and the first throws, the rest of that multicast invocation is still skipped, as it is today. Fixing that would mean walking invocation lists inside AdsEvents, which belongs to that class and not to this bridge.

Some callers construct the proxy directly: the native ads setup passes a new instance to Java, and the library tests create one with new AdsAndroidCallbacks(). The public constructor is untouched, so both still compile and get the same object. No method Java relies on changes name or signature, and the Java interface name in the base constructor stays as it is.

A test should pin down both halves. It should invoke one of the private callbacks through reflection on a constructed instance, with a subscriber that throws. It should then expect an error log naming that callback and check that a second callback queued right after it still raises its event once the dispatcher runs. A second case, with a normal subscriber, should check that the forwarded ad id and error string arrive unchanged, for instance "rv_main" and "no fill", and that splash events still arrive with no ad id.

@@ -1,9 +1,12 @@
 /*
  * Bridges ad callbacks from the Android plugin into Unity code. The Java side calls the methods of
- * this proxy by name, each method queues a closure with UnityThreadDispatcher, and that closure
- * later raises the matching static event on AdsEvents on the Unity thread. No state is kept
- * between calls: each callback only forwards its ad id, and its error text where there is one.
+ * this proxy by name, each method hands a closure to one shared helper that queues it with
+ * UnityThreadDispatcher, and that closure later raises the matching static event on AdsEvents on
+ * the Unity thread. An exception thrown by a listener stays inside that queued work and is
+ * reported to the Unity console instead of reaching the dispatcher. No state is kept between
+ * calls: each callback only forwards its ad id, and its error text where there is one.
  */
+using System;
 using UnityEngine;
 
 namespace DorriLix.Internal.Ads
@@ -27,19 +30,39 @@
         }
 
         /// <summary>
+        /// Queues one event raise on the Unity thread and keeps a listener's exception inside the
+        /// queued work. Without the catch, an exception from an AdsEvents subscriber would leave
+        /// the queued work and could keep the dispatcher from running the work queued after it.
+        /// The callback name tells which event the failing listener belonged to.
+        /// </summary>
+        static void ForwardToUnityThread(string callbackName, Action raise)
+        {
+            // Java calls this proxy on a Java thread, so raising the event here directly could run
+            // Unity API code off the main thread. The raise closure carries the callback's
+            // arguments, and the event fires later when the dispatcher runs queued work.
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Ad listener for " + callbackName + " threw an exception.");
+                    Debug.LogException(e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Private, but still reachable, because AndroidJavaProxy looks methods up by reflection.
         /// Renaming one or changing its parameters gives no compile error; the Java call just stops
         /// reaching it.
         /// </summary>
         void OnPluginRewardedVideoLoaded(string adId)
         {
-            // Java calls this proxy on a Java thread, so raising the event here directly could run
-            // Unity API code off the main thread. The lambda captures adId, and the event fires
-            // later when the dispatcher runs queued work.
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseRewardedVideoLoadedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginRewardedVideoLoaded),
+                () => AdsEvents.RaiseRewardedVideoLoadedEvent(adId));
         }
 
         /// <summary>
@@ -48,26 +71,20 @@
         /// </summary>
         void OnPluginRewardedVideoDidGetReward(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseRewardedVideoGotRewardEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginRewardedVideoDidGetReward),
+                () => AdsEvents.RaiseRewardedVideoGotRewardEvent(adId));
         }
 
         void OnPluginRewardedVideoClosed(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseRewardedVideoClosedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginRewardedVideoClosed),
+                () => AdsEvents.RaiseRewardedVideoClosedEvent(adId));
         }
 
         void OnPluginRewardedVideoExpired(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseRewardedVideoExpiredEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginRewardedVideoExpired),
+                () => AdsEvents.RaiseRewardedVideoExpiredEvent(adId));
         }
 
         /// <summary>
@@ -76,18 +93,14 @@
         /// </summary>
         void OnPluginRewardedVideoFailedToLoad(string adId, string error)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseRewardedVideoFailedToLoadEvent(adId, error);
-            });
+            ForwardToUnityThread(nameof(OnPluginRewardedVideoFailedToLoad),
+                () => AdsEvents.RaiseRewardedVideoFailedToLoadEvent(adId, error));
         }
 
         void OnPluginRewardedVideoFailedToPlay(string adId, string error)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseRewardedVideoFailedToPlayEvent(adId, error);
-            });
+            ForwardToUnityThread(nameof(OnPluginRewardedVideoFailedToPlay),
+                () => AdsEvents.RaiseRewardedVideoFailedToPlayEvent(adId, error));
         }
 
         /// <summary>
@@ -96,90 +109,68 @@
         /// </summary>
         void OnPluginInterstitialLoaded(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseInterstitialLoadedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginInterstitialLoaded),
+                () => AdsEvents.RaiseInterstitialLoadedEvent(adId));
         }
 
         void OnPluginInterstitialShown(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseInterstitialShownEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginInterstitialShown),
+                () => AdsEvents.RaiseInterstitialShownEvent(adId));
         }
 
         void OnPluginInterstitialClicked(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseInterstitialClickedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginInterstitialClicked),
+                () => AdsEvents.RaiseInterstitialClickedEvent(adId));
         }
 
         void OnPluginInterstitialClosed(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseInterstitialClosedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginInterstitialClosed),
+                () => AdsEvents.RaiseInterstitialClosedEvent(adId));
         }
 
         void OnPluginInterstitialExpired(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseInterstitialExpiredEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginInterstitialExpired),
+                () => AdsEvents.RaiseInterstitialExpiredEvent(adId));
         }
 
         void OnPluginInterstitialFailed(string adId, string error)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseInterstitialFailedEvent(adId, error);
-            });
+            ForwardToUnityThread(nameof(OnPluginInterstitialFailed),
+                () => AdsEvents.RaiseInterstitialFailedEvent(adId, error));
         }
 
         void OnPluginFullscreenVideoLoaded(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseFullscreenVideoLoadedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginFullscreenVideoLoaded),
+                () => AdsEvents.RaiseFullscreenVideoLoadedEvent(adId));
         }
 
         void OnPluginFullscreenVideoClosed(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseFullscreenVideoClosedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginFullscreenVideoClosed),
+                () => AdsEvents.RaiseFullscreenVideoClosedEvent(adId));
         }
 
         void OnPluginFullscreenVideoExpired(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseFullscreenVideoExpiredEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginFullscreenVideoExpired),
+                () => AdsEvents.RaiseFullscreenVideoExpiredEvent(adId));
         }
 
         void OnPluginFullscreenVideoFailedToLoad(string adId, string error)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseFullscreenVideoFailedToLoadEvent(adId, error);
-            });
+            ForwardToUnityThread(nameof(OnPluginFullscreenVideoFailedToLoad),
+                () => AdsEvents.RaiseFullscreenVideoFailedToLoadEvent(adId, error));
         }
 
         void OnPluginFullscreenVideoFailedToPlay(string adId, string error)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseFullscreenVideoFailedToPlayEvent(adId, error);
-            });
+            ForwardToUnityThread(nameof(OnPluginFullscreenVideoFailedToPlay),
+                () => AdsEvents.RaiseFullscreenVideoFailedToPlayEvent(adId, error));
         }
 
         /// <summary>
@@ -188,26 +179,20 @@
         /// </summary>
         void OnPluginBannerShown(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseBannerShownEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginBannerShown),
+                () => AdsEvents.RaiseBannerShownEvent(adId));
         }
 
         void OnPluginBannerClicked(string adId)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseBannerClickedEvent(adId);
-            });
+            ForwardToUnityThread(nameof(OnPluginBannerClicked),
+                () => AdsEvents.RaiseBannerClickedEvent(adId));
         }
 
         void OnPluginBannerFailed(string adId, string error)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseBannerFailedEvent(adId, error);
-            });
+            ForwardToUnityThread(nameof(OnPluginBannerFailed),
+                () => AdsEvents.RaiseBannerFailedEvent(adId, error));
         }
 
         /// <summary>
@@ -215,18 +200,14 @@
         /// </summary>
         void OnPluginSplashCompleted()
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseSplashCompletedEvent();
-            });
+            ForwardToUnityThread(nameof(OnPluginSplashCompleted),
+                () => AdsEvents.RaiseSplashCompletedEvent());
         }
 
         void OnPluginSplashFailed(string error)
         {
-            UnityThreadDispatcher.DispatchInUnityThread(() =>
-            {
-                AdsEvents.RaiseSplashFailedEvent(error);
-            });
+            ForwardToUnityThread(nameof(OnPluginSplashFailed),
+                () => AdsEvents.RaiseSplashFailedEvent(error));
         }
     }
 }
